When a buy-back detail import rejects a row because a serial number is repeated, the failure only marks the later row. Nothing tells the user which earlier row already holds that serial, or whether the serial is simply entered twice in the same row, so on a long sheet they have to search for the other half of the clash by hand. The failure text for such a row should also name each repeated serial and the row where it first appeared, and stay readable when many serials clash. Which rows are accepted or rejected must not change.

The serial step in ImportBill splits detail.Serial on 'я' into serialList and hands it, together with the run-wide serializeRepeat list, to serialRepeatCheck. Whatever text comes back goes into detail.ErrMsg, and a ResultData is built with RowID set to detail.RowId. So the user learns which row was refused, and gets the sentence the check produced.

What is missing is the other side of the clash. The cause is in the data being passed: serializeRepeat is a List<string>, so once a serial is in it, the row it came from is gone. serialRepeatCheck receives two lists of strings and no row, which means it cannot name the earlier row however its message is worded. It may well name the serial already; that still has to be checked, and at worst the serial would then appear twice in one message.

The straightforward remedy would be to make the shared list carry row information, but serialRepeatCheck is called with a List<string> and is probably used by other bill imports too. Changing what it accepts would reach well beyond buy-back details. I prefer to keep that call exactly as it is and let it go on deciding pass or fail, while ImportBill keeps a second record beside it that maps each serial to the row that first brought it in. The new record only explains a failure; it never causes one.

For the map's value I store the BuyBackDetailModel itself instead of a copied number. It gives me detail.RowId when I need to print it, which is the same number the ResultData reports as RowID, so both ends of the clash are expressed in the same numbering. It also makes the case of a serial typed twice in one row easy to recognise: the first owner and the current row are the same object. The objects are already held by the list being looped over, so the map adds only references.

The map has to be filled for every row that reaches the serial step, including rows that pass, because a passing row is usually the first owner. For that reason the tracing happens right after the check and before its result is tested. A row refused for a repeat still registers its new serials. If row 7 is refused for SN2 but also introduces SN9, and a later row is refused over SN9, pointing at row 7 is correct, since that is where the user will find it in the sheet.

Take a row with RowId 3 and Serial "SN1яSN2", then a row with RowId 7 and Serial "SN2яSN9". Assuming the check refuses the second, as it is meant to, and calling its text M, detail.ErrMsg for row 7 is just M under the present lines. With the new lines, row 3 registers SN1 and SN2, row 7 finds SN2 already owned, and the text becomes M（序列号SN2已在行号3中出现）. The row is refused in both cases; only the explanation grows.

Now take a single row with RowId 4 and Serial "SN1яSN1". Today a refusal again yields only M, and a user could reasonably go looking for another row that does not exist. With the new lines the first piece registers row 4 as the owner and the second finds that same row, so the text is M（序列号SN1在本行内重复）. If SN1 stood there three times, the same description would be produced twice, so I reduce the descriptions to distinct ones before they are used.

Splitting on a separator also produces empty pieces: "SN1я" gives "SN1" and an empty string. An empty or blank piece names no serial, and a message saying that nothing was repeated in row 3 would only confuse, so tracing skips those. Whether serialRepeatCheck objects to them is its own business and stays so. If it does refuse a row for that reason alone, there is nothing to describe and its message goes out untouched.

The same fallback covers a difference in comparison. My map compares serials exactly, and the check may be more lenient, for example about case. If it refuses a row where I find no exact match, I return its text as it is and do not guess at an owner. In the opposite situation, where I find a repeat but the check is satisfied, the descriptions are dropped, because they are only used inside the failure branch. Acceptance therefore rests on the check alone.

Length needs a limit. A buy-back row can carry a great many serials, and pasting the same block into two rows would make every one of them a repeat. I spell out at most five and, when there are more, finish with the total. Twelve repeats give five descriptions followed by 共12个序列号重复. Exactly five give all five and no total, since nothing is left out. Five is a judgement about readability, so it sits in a named constant.

What a caller notices is limited to the ErrMsg of rows refused for a repeated serial: it still begins with the check's own text, and the explanation follows in brackets. Code that tests such a message for exact equality would be affected, which I consider unlikely but worth a search. The comment at the top of the file and the summary on GetResultList both describe these failures, so both should mention the added text.

Tests should pin the two examples above, with row 7 naming row 3 and row 4 naming itself as the place of the repeat. I would add a third row that repeats SN9 from the refused row 7, a serial string ending in the separator, and one row with five repeats and one with six to fix the limit. Alongside the text, each test should assert which rows GetBillList returns, so that the explanation can never start to influence the outcome.

@@ -6,7 +6,8 @@
  * ResultKeyId. ImportBill reloads both lists from those keys, so it expects that earlier call to
  * have stored them. Per row it runs CustomDataDeal, BodyProcess and a serial duplicate check,
  * recording any failure with ReturnID -2, and it loads auxiliary units for each row that passes
- * before adding the row to the list GetBillList returns.
+ * before adding the row to the list GetBillList returns. The text for a repeated serial also names
+ * the serial and the RowId of the row that first held it.
  */
 namespace TelriDor.Web.CoreModules.UI.Tools.Excel.Import.Bill
 {
@@ -47,6 +48,12 @@
         /// read back from the cache.
         /// </summary>
         private List<BuyBackDetailModel> _importBillList;
+
+        /// <summary>
+        /// Upper limit on the repeated serials spelled out in one row's error text. Beyond it only
+        /// the total is given, so a row with many serials keeps a readable message.
+        /// </summary>
+        private const int MaxSerialRepeatsInMessage = 5;
 
         /// <summary>
         /// ImportBill replaces this with the cached list, so pre-check failures stay first and
@@ -129,6 +136,10 @@
             // caught, not only one repeated within a single row.
             var serializeRepeat = new List<string>();
 
+            // Maps each serial to the row that brought it in first, so that a repeat can name that
+            // row. Filled by every row that reaches the serial check, whether or not it passes.
+            var firstSerialRows = new Dictionary<string, BuyBackDetailModel>();
+
             // Assigns the inherited _dbContext that BodyProcess and the unit query use. All
             // per-row work must stay inside this using block, before the context is disposed.
             using (var dbcontext = _dbContext = DbContextFacotry.Create())
@@ -175,9 +186,11 @@
                     // against, and presumably added to, serializeRepeat.
                     var serialList = detail.Serial.Split(new char[] { 'я' }).ToList();
                     errMsg = serialRepeatCheck(serializeRepeat, serialList);
+                    // Runs for passing rows too, because they are the ones later repeats refer to.
+                    var serialRepeats = TraceSerialRows(firstSerialRows, serialList, detail);
                     if (!string.IsNullOrEmpty(errMsg))
                     {
-                        detail.ErrMsg = errMsg;
+                        detail.ErrMsg = AddSerialRepeats(errMsg, serialRepeats);
                         var result = new ResultData
                         {
                             RowID = detail.RowId,
@@ -205,6 +218,58 @@
         }
 
         /// <summary>
+        /// Records this row as the first owner of every serial not met before in this run, and
+        /// returns one description for each distinct serial that was already met.
+        /// </summary>
+        private static List<string> TraceSerialRows(Dictionary<string, BuyBackDetailModel> firstSerialRows, List<string> serialList, BuyBackDetailModel detail)
+        {
+            var repeats = new List<string>();
+            foreach (var serial in serialList)
+            {
+                // A trailing or doubled separator leaves an empty piece, which names no serial.
+                if (string.IsNullOrWhiteSpace(serial))
+                {
+                    continue;
+                }
+
+                BuyBackDetailModel firstRow;
+                if (!firstSerialRows.TryGetValue(serial, out firstRow))
+                {
+                    firstSerialRows.Add(serial, detail);
+                    continue;
+                }
+
+                repeats.Add(ReferenceEquals(firstRow, detail)
+                    ? string.Format("序列号{0}在本行内重复", serial)
+                    : string.Format("序列号{0}已在行号{1}中出现", serial, firstRow.RowId));
+            }
+
+            // A serial entered three times in one row would otherwise be described twice.
+            return repeats.Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Appends the descriptions from TraceSerialRows to the message of the serial check.
+        /// </summary>
+        private static string AddSerialRepeats(string errMsg, List<string> repeats)
+        {
+            // The check may refuse a row for which no exact repeat was found. Its message then
+            // stands alone.
+            if (repeats.Count == 0)
+            {
+                return errMsg;
+            }
+
+            var text = string.Join("；", repeats.Take(MaxSerialRepeatsInMessage));
+            if (repeats.Count > MaxSerialRepeatsInMessage)
+            {
+                text += string.Format("；共{0}个序列号重复", repeats.Count);
+            }
+
+            return string.Format("{0}（{1}）", errMsg, text);
+        }
+
+        /// <summary>
         /// Runs the body checks in order and returns the first non-empty error, or an empty string
         /// on success. The order matters: the warehouse step sets the KID that the cargo step
         /// reads, and Rate is set before the amount calculation.
@@ -312,7 +377,8 @@
         }
 
         /// <summary>
-        /// Returns pre-check failures followed by import failures.
+        /// Returns pre-check failures followed by import failures. For a repeated serial, ErrMsg
+        /// also says which row held the serial first.
         /// </summary>
         public List<ResultData> GetResultList()
         {
